The curved corners of this preset shape go out of proportion as soon as the frame is not square. The same adjustment is applied along both axes of a square grid, so a wide frame gets long, flat curves and a tall one gets narrow, steep ones. The corners should stay round in any frame, sized against its shorter side. An adjustment that is negative or larger than half the grid should be limited, so that opposite curves neither cross nor leave the frame. Square frames with an ordinary adjustment, and the default of 1800, should look as they do today.

The shape is described on a 21600 by 21600 grid, and DrawShape hands that description to ShapeGeometry2 with both grid dimensions fixed at 21600. The only thing that varies is a single adjust value, taken from the frame's first adjustment or set to 1800 when there is none. The real width and height of the frame go into the bounds rectangle, but nothing in the geometry depends on them.

The vertices table shows why this matters. Its ordinary entries are 0 and 21600, and the rest are very large negative numbers such as int.MinValue and -2147483647, which are probably references into the formula table. With one adjust value available, the horizontal and vertical distances from a corner are most likely the same number of grid units. Once the renderer stretches the square grid over the frame, which the fixed grid size strongly suggests, equal grid distances become unequal distances on the canvas.

Take a frame 400 wide and 100 high with the default adjustment of 1800. Horizontally, 1800 of 21600 units across 400 is about 33.3, while vertically the same 1800 units across 100 is about 8.3. The curve is therefore about four times as wide as it is high. To be round, it needs a different number of grid units on each axis.

I want the adjustment to mean a fraction of the shorter side. The inset along a side is then the adjust value multiplied by the shorter side and divided by that side. For the 400 by 100 frame this gives 450 units horizontally and 1800 vertically, and both come to about 8.3 on the canvas. For a 200 by 200 frame the ratio is 1, so both insets stay at 1800 and the corner points keep the positions that the adjustment asks for.

There are two ways to get two insets into the geometry. One is to pass a second adjust value and make the vertical formulas refer to it. That relies on how the geometry evaluator numbers further adjust values, which I would have to confirm elsewhere. The other is to compute the points in this class and write them as plain grid coordinates. The table already mixes plain coordinates with references, so plain ones are clearly accepted, and I choose this way because it needs no new assumption about the evaluator.

The order and number of the points must not change, because the segments table consumes them in sequence. The present table has 17 entries: eight corner points, the first one repeated, and then the same eight again. I can build the eight points once, copy them to the start, repeat the first at index 8 and copy them again from index 9. The result has the same layout, and each coordinate is written only once, so the two passes cannot drift apart.

The adjustment also needs limits, since nothing restricts it now. With 15000 on a 200 by 200 frame, the left curves would end at 15000 and the right ones at 21600 minus 15000, which is 6600, so the two halves cross. A negative value puts the points outside the grid. Limiting the value to the range from 0 to 10800 turns 15000 into 10800, where the curves meet in the middle, and turns a negative value into square corners. Because the shorter side never exceeds either side, neither scaled inset can be larger than the limited value, so one limit covers both axes.

A frame can also have no usable size. The width and height used here are integers, so a very thin frame can arrive with one of them at zero, and dividing by it would give a meaningless inset. In that case there are no proportions to correct, so I return the adjust value unchanged for both axes. Where both sides are positive, the multiplication is done in double and the result is rounded to the nearest grid unit, which keeps the error well below anything visible.

The text rectangles and formulas still go to ShapeGeometry2, together with an adjust array holding the limited value. I deliberately leave the text rectangles on that single value. The curves now take up at most that many units on each axis, so a text area derived from it should not become too generous along the longer side. Its position for an ordinary adjustment does not change, which also keeps this work to the curves alone.

The adjustValues field loses its purpose along the way. It starts at 3600, but DrawShape replaces it in both branches before building the geometry, and the fallback it actually uses is 1800. Keeping a field that suggests a different default is misleading, so I use a local array and a named constant of 1800. The grid size also becomes a constant, because the new point calculation, the limit and the geometry arguments all have to agree on it.

The header comment has to follow. It says that the geometry is built from the static tables and the adjustment, which stops being true once the vertices depend on the frame's proportions. The comment about reading only the first adjustment stays correct, because the lookup and the conversion to int remain as they are, and the fallback simply becomes the starting value of adjust.

A test should pin the points that reach the geometry. A square frame with 1800 should have its first point at (1800, 0) and its second at (0, 1800), while a 400 by 100 frame should give (450, 0) and (0, 1800), and a 100 by 400 frame the mirrored insets. Further cases should cover a frame without adjustments, adjustments of 15000 and below zero, and a frame with zero width. It is also worth asserting that there are 17 points and that those at indexes 0, 8 and 9 are equal, since the segments depend on that order.

@@ -1,7 +1,9 @@
 /*
- * Draws one preset shape from fixed geometry tables laid out on a 21600 by 21600 grid. DrawShape
- * reads the frame's first adjustment, or uses 1800 when there is none, then builds the geometry
- * from the static tables and that value. It passes the geometry, together with the shape's bounds,
+ * Draws one preset shape laid out on a 21600 by 21600 grid. DrawShape reads the frame's first
+ * adjustment, or uses 1800 when there is none, and limits it to half the grid. The vertices are
+ * built from that value and the frame's proportions, so the corner curves stay round when the
+ * frame is not square; the rest of the geometry comes from static tables. DrawShape passes the
+ * geometry, together with the shape's bounds,
  * rotation, line color, weight and fill, to a renderer, and then draws the text. The canvas state
  * is saved first and restored last, so the antialias setting does not leak to later drawing.
  */
@@ -12,35 +14,36 @@
 
 internal sealed class PresetShapeObject : ShapeBase
 {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int[] adjustValues = new int[] {3600};
+    // The side of the square grid that the geometry is laid out on.
+    private const int GridSize = 21600;
+
+    // The corner size, in grid units, for a frame that has no adjustment.
+    private const int DefaultAdjust = 1800;
 
     internal PresetShapeObject(RenderContext context, float x, float y, ShapeRenderer2 shape)
         : base(context, x, y, shape)
     {
     }
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly Point[] vertices = new Point[]
+    // Builds the points in the order the segments table consumes them: the eight corner points,
+    // the first of them repeated, and then the same eight again.
+    private static Point[] BuildVertices(int insetX, int insetY)
     {
-    new Point(int.MinValue, 0),
-    new Point(0, -2147483647),
-    new Point(0, -2147483646),
-    new Point(int.MinValue, 21600),
-    new Point(-2147483645, 21600),
-    new Point(21600, -2147483646),
-    new Point(21600, -2147483647),
-    new Point(-2147483645, 0),
-    new Point(int.MinValue, 0),
-    new Point(int.MinValue, 0),
-    new Point(0, -2147483647),
-    new Point(0, -2147483646),
-    new Point(int.MinValue, 21600),
-    new Point(-2147483645, 21600),
-    new Point(21600, -2147483646),
-    new Point(21600, -2147483647),
-    new Point(-2147483645, 0),
-    };
+        int right = GridSize - insetX;
+        int bottom = GridSize - insetY;
+        Point[] corners = new Point[]
+        {
+        new Point(insetX, 0), new Point(0, insetY),
+        new Point(0, bottom), new Point(insetX, GridSize),
+        new Point(right, GridSize), new Point(GridSize, bottom),
+        new Point(GridSize, insetY), new Point(right, 0),
+        };
+        Point[] vertices = new Point[corners.Length * 2 + 1];
+        corners.CopyTo(vertices, 0);
+        vertices[corners.Length] = corners[0];
+        corners.CopyTo(vertices, corners.Length + 1);
+        return vertices;
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly ushort[] segments = new ushort[]
@@ -81,26 +84,20 @@
         RectangleF bounds = new RectangleF(left, top, width, height);
         GraphicsState state = Canvas.Save();
         Canvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
-        int adjust = 0;
+        int adjust = DefaultAdjust;
         // Only the first adjustment is read; its row value, converted to an int, becomes the
         // single adjust value.
         if (Shape.GetFrame().Adjustments.Count > 0)
         {
             adjust = Convert.ToInt32(((IndexPair2)Shape.GetFrame().Adjustments[0]).GetRow());
-            adjustValues = new int[]
-            {
-            adjust,
-            };
-        }
-        else
-        {
-            adjustValues = new int[]
-            {
-            1800,
-            };
         }
 
-        ShapeGeometry2 geometry = new ShapeGeometry2(vertices, segments, formulas, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
+        // Beyond half the grid the opposite curves would cross, and below zero they would leave
+        // the frame.
+        adjust = Math.Max(0, Math.Min(GridSize / 2, adjust));
+        int shorterSide = Math.Min(width, height);
+        Point[] vertices = BuildVertices(ScaleInset(adjust, shorterSide, width), ScaleInset(adjust, shorterSide, height));
+        ShapeGeometry2 geometry = new ShapeGeometry2(vertices, segments, formulas, new int[] { adjust }, textRectangles, GridSize, GridSize, int.MinValue, int.MinValue, connectionPoints);
         // An empty left handle is given a white color before its fill is passed to the renderer.
         if (Shape.GetLeftHandle().IsEmpty())
         {
@@ -117,4 +114,16 @@
         base.DrawText();
         Canvas.RestoreState(state);
     }
+
+    // Converts a corner size measured against the shorter side into grid units along one side.
+    private static int ScaleInset(int adjust, int shorterSide, int side)
+    {
+        // A frame without a positive size has no proportions to correct for.
+        if (shorterSide <= 0)
+        {
+            return adjust;
+        }
+
+        return (int)Math.Round((double)adjust * shorterSide / side);
+    }
 }
